An event whose JSON data is malformed is hard to track down. Reading `JsonData` fails with whatever error the JSON parser raises, with nothing added about which event carried the text. `ToString` fails the same way, so merely printing such an event can throw.

Reading malformed data should instead throw a `FormatException` that identifies the event (ID, type, source and time), gives the length of the text and carries the parser's error as its inner exception. `ToString` should say that the data is malformed rather than throw. Events with valid or no JSON data must behave as they do now, and the documentation should describe the failure.

The constructor stores the payload as a `Lazy<JsonObject>` whose factory is simply `new JsonObject(jsonDataString)`. Nothing checks the string at construction, and the comment there says so: a malformed string throws on access. That deferral is sensible, because many subscribers probably never look at the payload. The price is that the failure surfaces far from where the event was created, in whichever code first touches `JsonData`.

At that point the exception comes straight out of the `JsonObject` constructor. The factory hands it only the string, so the parser can describe a problem in the text but cannot know which event the text belonged to. In a handler that processes events from many sources, the missing context is what an operator needs most: which source sent this, what type of event it was, and when it happened.

`ToString` makes it worse. It reads `JsonData` inside the interpolated string, and its own comment admits that it can throw on bad JSON. The natural reaction to a strange event is to print it, and here that raises the very error being investigated. Formatting an object for a person should not depend on its payload being well formed.

I keep the parsing lazy. Validating in the constructor would give an early error with full context, but it would make construction fail for events whose payload nobody reads, and it would pay the parsing cost for every event. The documentation promises lazy evaluation, so the context belongs inside the factory. The lambda calls a small static helper that tries to build the `JsonObject` and, on failure, throws a `FormatException` with the event's identity in the message and the original exception as the inner one.

The helper receives `id`, `type`, `source` and `time` from the constructor's parameters instead of reading properties. `Id` is virtual, so a subclass may return something else, and an error message should report what the event was actually created with. The lambda already captures `jsonDataString`, so capturing four more values costs little, although events without a payload pay for it too, because the closure that holds the captured parameters is allocated on entry to the constructor.

I choose `FormatException` because it is the standard .NET type for text that does not have the expected form, and it needs no new public type. The type does change for anyone who catches the parser's own exception around `JsonData`, so the property now documents it. Subclasses that implement `GetData` probably read `JsonData`, and any of them that catch a specific parser exception still have to be checked. The contract of `GetData` already says it returns null when the data cannot be deserialized, so I add a remark telling implementers to expect this exception and to honour that contract.

Within the helper I catch `Exception` broadly, since I do not want to tie this class to the particular type the parser raises. The one exclusion is `OutOfMemoryException`: running out of memory says nothing about the text, and labelling it as malformed data would mislead. It passes through unwrapped, as it does today.

The message gives the length of the text but not the text itself. A payload can be large, and exception messages tend to be copied into places where a huge string is unwelcome. The length is still useful, because it separates an empty payload from a truncated or long one. Whether `JsonObject` accepts an empty string is its own decision; if it rejects one, the message reports 0 characters. A null string never reaches the helper, because the constructor leaves the field unset in that case.

Take an event with source `camera-7`, a UTC time of 10:00 on 1 May 2024 and the string `{"a":`, which is five characters long. Under the present lines, reading `JsonData` lets the parser's exception through as it stands, and `ToString` throws as well. Under the new lines, reading `JsonData` throws a `FormatException` whose message contains both GUIDs, `source 'camera-7'`, `2024-05-01T10:00:00.0000000Z` and `(5 characters)`, followed by the parser's message. `ToString` returns the usual base text and ID, then `, JsonData: <malformed: ` with the parser's message and a closing bracket. With `{"a":1}` both versions append `, JsonData: ` and the result of `ToJson`, and with null both append nothing.

In `ToString` I use the inner exception's message instead of the full one, because the ID is already printed just before it. If an overriding `JsonData` throws a `FormatException` without an inner exception, its own message is used. Only the read of `JsonData` sits inside the try; `ToJson` stays outside, so a failure to serialize a successfully parsed object is not mislabelled as malformed input. Other exception types from an override still propagate, since this class has no basis for interpreting them.

Caching deserves a precise comment. `Lazy` in its default mode with a factory delegate keeps an exception thrown by the factory and rethrows it on later reads, so the bad string is parsed only once and every reader gets the same exception. The present comment speaks only of a first access, which could suggest that a second read behaves differently. I reword it and say the same on the field and on the property.

Tests should pin down that constructing an event with malformed JSON does not throw, that reading `JsonData` throws a `FormatException` with the source and ID in its message and a non-null inner exception, and that a second read throws again. They should also check that `ToString` returns text containing the malformed marker for such an event, and that the text for valid JSON and for a null string keeps its present form. Since `Event` is abstract, a minimal test subclass with a trivial `GetData` is enough.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Stays null when the event has no JSON data, so JsonData returns null without allocating
-		/// anything.
+		/// anything. If parsing fails, the failure is kept as well: every read of JsonData then
+		/// throws the same <see cref="FormatException"/>.
 		/// </summary>
 		private readonly Lazy<JsonObject> _jsonData;
 
@@ -37,7 +38,8 @@
 		/// The event data as a JSON string.
 		/// This is <see langword="null"/> if there's no data. This is also
 		/// <see langword="null"/> if the state has been received from behind
-		/// the REST API.
+		/// the REST API. The string is not validated here; if it is malformed,
+		/// reading <see cref="JsonData"/> fails.
 		/// </param>
 		public Event(Guid id, Guid type, string source, Guid? stateGroupId, DateTime time, [CanBeNull] string jsonDataString) : base(type, source, stateGroupId, time)
 		{ 
@@ -47,9 +49,11 @@
 			if (jsonDataString != null)
 			{
 				// Parsing is deferred until JsonData is first read. A malformed string therefore
-				// throws only on that first access, not in the constructor. Lazy's default mode is
-				// thread-safe, so the string is parsed at most once.
-				_jsonData = new Lazy<JsonObject>(() => new JsonObject(jsonDataString));
+				// throws when JsonData is read, not in the constructor. Lazy's default mode is
+				// thread-safe and keeps a failure too, so the string is parsed at most once.
+				// The constructor arguments are passed on, rather than the virtual Id, so that an
+				// error names the event as it was created.
+				_jsonData = new Lazy<JsonObject>(() => ParseJsonData(jsonDataString, id, type, source, time));
 			}
 		}
 
@@ -78,9 +82,14 @@
 		/// </para>
 		/// <para>
 		/// <see cref="JsonData"/> is lazy evaluated, meaning that the JSON code underlying
-		/// the data is parsed the first time the JSON data is accessed.
+		/// the data is parsed the first time the JSON data is accessed. Malformed data is
+		/// not detected until then, and every later access throws the same exception again.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The event data is not valid JSON. The message identifies the event, and the inner
+		/// exception is the error from the JSON parser.
+		/// </exception>
 		[CanBeNull]
 		public virtual JsonObject JsonData => _jsonData?.Value;
 
@@ -93,6 +102,11 @@
         /// <remarks>
         /// Each Calbevia product provides their own strongly typed data deserialization 
         /// helper. 
+        /// <para>
+        /// Implementations that read <see cref="JsonData"/> should be prepared for the
+        /// <see cref="FormatException"/> it throws for malformed data, and return
+        /// <see langword="null"/> in that case.
+        /// </para>
         /// </remarks>
         public abstract T GetData<T>();
 
@@ -100,11 +114,52 @@
         /// Returns a <see langword="string"/> that represents the current <see langword="object"/>.
         /// </summary>
         /// <returns>A <see langword="string"/> that represents the current <see langword="object"/>.</returns>
+        /// <remarks>
+        /// If the event data is malformed, the text says so instead of showing the data.
+        /// </remarks>
         public override string ToString()
 		{
-			// Reading JsonData here forces the lazy parse, so calling ToString on an event with
-			// bad JSON can throw.
-			return FormattableString.Invariant($"{base.ToString()}, ID: {Id}{(JsonData != null ? ", JsonData: " + JsonData.ToJson() : string.Empty)}");
+			return FormattableString.Invariant($"{base.ToString()}, ID: {Id}{DescribeJsonData()}");
+		}
+
+		/// <summary>
+		/// Parses the JSON string of an event. The parser only knows the text, so a failure is
+		/// rethrown with the identity of the event added.
+		/// </summary>
+		private static JsonObject ParseJsonData(string jsonDataString, Guid id, Guid type, string source, DateTime time)
+		{
+			try
+			{
+				return new JsonObject(jsonDataString);
+			}
+			catch (Exception ex) when (!(ex is OutOfMemoryException))
+			{
+				// The text itself can be large, so only its length is given.
+				throw new FormatException(
+					FormattableString.Invariant($"The JSON data of the event with ID {id}, type {type} and source '{source}' at {time:O} is malformed ({jsonDataString.Length} characters): {ex.Message}"),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the ToString text that covers the JSON data. This is empty if
+		/// there is no data.
+		/// </summary>
+		private string DescribeJsonData()
+		{
+			JsonObject jsonData;
+			try
+			{
+				// Reading JsonData forces the lazy parse, which throws on malformed JSON.
+				jsonData = JsonData;
+			}
+			catch (FormatException ex)
+			{
+				// ToString already shows the ID, so the parser's own message is enough here.
+				return ", JsonData: <malformed: " + (ex.InnerException ?? ex).Message + ">";
+			}
+
+			return jsonData != null ? ", JsonData: " + jsonData.ToJson() : string.Empty;
 		}
 	}
 }
